AngleRuleChecker repeats its rule validation. The two constructors each check for a missing rule in their own way. Only the base-type constructor checks the type, and it does so with a type test and then a separate cast. Evaluate reads AngleRule twice around its null check. It also ends by carrying a result variable that a comment has to explain is always false. I want one shared validation path for both constructors and a straighter Evaluate. Every exception type, parameter name, message, trace output and return value must stay the same for every input.

The checker has two public constructors. The first takes a CalcBaseRule. After calling base(criticalScore), it throws ArgumentNullException(nameof(rule)) for null. It then tests rule is not CalcAngleRule and throws an ArgumentException built from rule.Name and a fixed message. Finally it casts the rule to CalcAngleRule and stores it. The second takes a CalcAngleRule with a default critical score of 0.3f. It stores the rule through rule ?? throw new ArgumentNullException(nameof(rule)). So the same idea, "give me a non-null angle rule or throw", is written twice in two different styles. The first version also does the type test and the cast as two separate steps on the same object.

Evaluate has smaller awkward spots of the same kind. It checks this.AngleRule for null, throws NullReferenceException with a fixed message, and then reads the property again into angleRule. At the end it stores AssertAngle's answer in result. It returns true if result is set, traces otherwise, and then returns result. A comment has to say that the variable is always false at that point. That comment exists only because the control flow hides the fact.

For the constructors, I want one private static helper that takes a CalcBaseRule and returns a CalcAngleRule. It throws ArgumentNullException when the rule is null. Otherwise it returns rule as CalcAngleRule, or throws the existing ArgumentException with the same rule.Name prefix and the same text. Its parameter is named rule, so nameof(rule) still yields "rule" and the ParamName callers see does not change. Both constructor bodies shrink to a single assignment through the helper. The typed constructor passes a CalcAngleRule, which converts implicitly to CalcBaseRule. That works because CalcAngleRule is certainly derived from CalcBaseRule, given that the original code casts between them and tests with is not. The as form also needs a reference type, and the existing rule ?? throw already shows that CalcAngleRule is one.

The code suggests one tempting alternative: chain the base-type constructor to the typed one through : this(...) and do the conversion in the initializer. I am not doing that, because it changes when validation runs. Today base(criticalScore) runs first in both constructors, and only then is the rule checked. If the PostureRuleChecker constructor rejects some scores, a call with both a bad rule and a bad score throws the base class's exception today. With chaining, the rule exception would come first. I have not confirmed whether the base constructor validates anything; that still has to be checked. Calling the helper from each constructor body keeps the current order, with base first and rule second, whatever the base does.

In Evaluate, the null check and the read become var angleRule = this.AngleRule ?? throw new NullReferenceException(...) with the same message. The property getter runs once instead of twice. The exception type and text do not change, and the type of angleRule is still the non-null CalcAngleRule. The Validate() != true guard, the keypoint lookups and the silent false for missing keypoints stay exactly as they are.

For the tail, I call PostureUtility.AssertAngle directly in the if condition and return true on success. Otherwise the DebugTracker.Output call with its unchanged arguments runs, followed by a plain return false. AssertAngle must return a plain bool, since the current if (result) would not compile otherwise, so putting it straight in the condition is safe. The "Here result is always false" comment goes away, because return false says the same thing in code. The comment above the trace says only failures are traced and gives the bounds, stays true, and stays in place.

Some concrete cases. Take a CalcBaseRule subclass that is not an angle rule, with Name "X". Today the first constructor throws ArgumentException with the message "X 无法被转换到激活函数规则 CalcAngleRule". With the helper, the rule is not null, as yields null, and the ?? throw produces the same exception with the same message. Passing null to either constructor gives ArgumentNullException with ParamName "rule", before and after. Passing a valid CalcAngleRule through either overload stores the same instance in AngleRule. The as conversion returns the same reference, not a copy.

For Evaluate, take a rule with Angle 90 and Offset 15, and a measured angle that AssertAngle rejects, such as 120. Today result is false, the trace is written with the three key names, 120, 75 and 105, and false is returned. With the new flow, the if fails, the same trace call runs with the same values, and false is returned. If AssertAngle accepts the measured angle, both versions return true without tracing. A null AngleRule throws the same NullReferenceException, and a null human still throws ArgumentNullException first, because that check sits before the rule read and is untouched.

Edge cases: the helper takes a nullable parameter so that null-state analysis accepts the explicit null check. The return type is non-nullable, so assigning it to the nullable AngleRule property is fine. The public property, its setter, RuleName, the private CalcName constant and the default critical score of 0.3f all stay, so anything that constructs or configures the checker from elsewhere keeps working. No import is needed, because ArgumentNullException and ArgumentException already resolve in this file without an explicit using.

A test should pin down the constructor contracts. It should check that null throws ArgumentNullException with ParamName "rule" for both overloads. A non-angle CalcBaseRule should throw ArgumentException whose message starts with that rule's Name. A valid rule should be stored by reference. For Evaluate, a test should check that a rule failing Validate returns false, that a missing keypoint returns false, and that an angle inside Angle ± Offset returns true. An angle outside that range should return false, and ideally the test should observe that the trace received the Angle − Offset and Angle + Offset bounds.

@@ -17,11 +17,7 @@
         public AngleRuleChecker(CalcBaseRule rule, float criticalScore)
             : base(criticalScore)
         {
-            if (rule == null)
-                throw new ArgumentNullException(nameof(rule));
-            if (rule is not CalcAngleRule)
-                throw new ArgumentException(rule.Name + " 无法被转换到激活函数规则 CalcAngleRule");
-            AngleRule = (CalcAngleRule)rule;
+            AngleRule = RequireAngleRule(rule);
         }
         /// <summary>
         /// The typed overload defaults the critical score to 0.3.
@@ -29,7 +25,22 @@
         public AngleRuleChecker(CalcAngleRule rule, float criticalScore = 0.3f)
             : base(criticalScore)
         {
-            AngleRule = rule ?? throw new ArgumentNullException(nameof(rule));
+            AngleRule = RequireAngleRule(rule);
+        }
+
+        /// <summary>
+        /// 校验传入的规则并转换为 CalcAngleRule，供两个构造函数共用。
+        /// </summary>
+        /// <param name="rule">要校验的规则</param>
+        /// <returns>转换后的角度规则</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="rule"/> 为空</exception>
+        /// <exception cref="ArgumentException"><paramref name="rule"/> 不是 CalcAngleRule</exception>
+        private static CalcAngleRule RequireAngleRule(CalcBaseRule? rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException(nameof(rule));
+            return rule as CalcAngleRule
+                ?? throw new ArgumentException(rule.Name + " 无法被转换到激活函数规则 CalcAngleRule");
         }
 
         /// <summary>
@@ -57,9 +68,8 @@
         {
             if (human == null)
                 throw new ArgumentNullException(nameof(human));
-            if (this.AngleRule == null)
-                throw new NullReferenceException("当前的过滤器规则为空。");
-            var angleRule = this.AngleRule;
+            var angleRule = this.AngleRule
+                ?? throw new NullReferenceException("当前的过滤器规则为空。");
             // Any result other than true counts as not matching instead of throwing.
             if (angleRule.Validate() != true)
                 return false;
@@ -74,8 +84,7 @@
 
             // 获取关键点之间的夹角角度
             var angle = PostureUtility.Angle(firstKey, secondKey, thirdKey);
-            var result = PostureUtility.AssertAngle(angle, angleRule.Angle, angleRule.Offset);
-            if (result)
+            if (PostureUtility.AssertAngle(angle, angleRule.Angle, angleRule.Offset))
                 return true;
 
             // Only failures are traced, with bounds Angle − Offset and Angle + Offset. For
@@ -83,8 +92,7 @@
             DebugTracker.Output("判断失败" + angleRule.Name, "",
                 angleRule.AngleKey, angleRule.SecondKey, angleRule.ThirdKey,
                 angle, angleRule.Angle - angleRule.Offset, angleRule.Angle + angleRule.Offset);
-            // Here result is always false.
-            return result;
+            return false;
         }
     }
 }
